Simplify how a standard ONVIF notification becomes a system event. Today the motion (VMD) handling in ParseOnvifEvent is spread over three separate checks of the same event type. The event is copied out of a nullable and back again. The property operation travels as a raw string that CreateEvent has to interpret after it has already built the event. This makes the order of steps hard to follow and easy to break. Each concern should be handled in one place, with published events, dump log entries and dropped messages exactly as they are now.

The tail of ParseOnvifEvent does little work but takes a lot of reading. It calls CreateEvent, checks the nullable result, copies its value into tmpSystemEvent, changes that copy in several steps, assigns it back to systemEvent and returns the nullable. The comment there has to explain that SystemEvent is a value type and that changes reach the result only through a later assignment. When a comment is needed to protect an assignment like that, the shape of the code is the problem.

Inside that block the question "is this a VMD event" is asked three times. The first check guards a dump log entry. The second is the last term of a longer condition that decides on region merging, and it guards the merge and another log entry. The third guards the closing entry. Nothing between them changes EventType, so all three always give the same answer, yet a reader has to work that out before trusting the sequence.

The second awkward spot is the property operation. ParseOnvifEvent starts with an empty string, reads the PropertyOperation attribute, overwrites the string if the attribute exists, and hands the text to CreateEvent. CreateEvent builds the event with an object initializer and then compares the text with "Initialized" and "Deleted" to set one more member. The rule for an absent attribute is therefore split: one method supplies the empty string, and the other decides that an empty string means Changed.

I want that decision made where the attribute is read. A small ReadOperation takes the message element, selects the same "./@PropertyOperation" path, and returns an EventOperation. CreateEvent then receives a value that is already meaningful, sets it in the initializer with the other members, and returns the new event directly. The string comparisons leave CreateEvent altogether.

The matching has to stay exact. With PropertyOperation="Deleted", the present lines carry "Deleted" into CreateEvent and set EventOperation.Deleted, and the switch in ReadOperation returns the same. With "deleted" in lower case, neither comparison matches today and the result is Changed; the switch is equally case-sensitive and falls to its default. With no attribute at all, today's empty string ends as Changed. In the new form attribute?.Value is null, and a C# switch on a null string with no null case goes to default, so the result is again Changed.

I considered Enum.TryParse, which would be shorter still. It would also accept numeric text, and it would tie the protocol strings to the member names of the enum. That is a change in what is recognised, even if a rare one, so an explicit switch over the two known strings is the safer simplification. It also shows the fallback in plain sight.

For the tail, I return early when CreateEvent gives null and then work on a plain SystemEvent local. The conversion back to the nullable return type happens at the return statement. There is then only one event variable that matters, and no reassignment that could be forgotten if someone adds another step. The OriginType fallback to sourceTranslator.TranslatorOrigin stays first, as it is now.

The VMD part moves behind a single check into ProcessVmdEvent, which takes the event by ref because SystemEvent is a value type and the merge has to reach the caller's local. It writes the first dump entry, merges if the map item names a suitable source item, writes the second entry only in that case, and always writes the closing one. HandleVMDEvent remains the method that does the merging and is called with the same four arguments.

I did think about moving the log calls and the sourceName condition into HandleVMDEvent itself. That would mix the region bookkeeping with tracing and with the map lookup, and the method would need an early exit that still writes the closing entry. Keeping a thin method for the sequence and the existing one for the merge is easier to read.

Take a VMD event whose map item has sourceName "Rule" and whose token is "R1". Today it produces three dump entries, labelled "ParseOnvifEvent", "ParseOnvifEvent(HandleVMDEvent)" and "ParseOnvifEvent (Finish)", in that order. The new method writes the same three. If sourceName is "Source", the ToLower comparison fails, the merge is skipped and only the first and last labels appear, in both forms. A null or empty sourceName behaves the same way. The closing call uses the overload without the token, and I keep that, along with the "EvntParser" spelling, because someone may search the dumps for it.

One ordering detail does move. OriginId is currently assigned after the merge and before the closing entry; I assign it before the VMD step so that all VMD work sits together at the end. The log calls receive deviceId, SourceId, the token where it applies, and EventState, never OriginId. The merge is given the event, the token, the message and the includeData flag, and works on the state and the extra data, so the published value is the same. OriginId still ends up as the notifying device for every event, VMD or not.

The local declarations get tidier as well. The token is declared where it is read rather than starting as an empty string that is always overwritten, and state no longer needs an initial false. The compiler then insists that each path assigns state before CreateEvent uses it, which is a better guard than a default that could quietly report Off. The reads of operation and token keep their order, and a notification with a null Message still fails at the PropertyOperation read, now one call deeper.

Nothing outside has to follow. The provider creates the parser from a source translator, and NotificationService receives it as a constructor argument; neither the constructor nor the signature of ParseOnvifEvent changes. CreateEvent is private, so replacing its string parameter with an EventOperation concerns only the one call in ParseOnvifEvent.

Tests should pin the results rather than the structure. For the operation, I would feed "Initialized", "Deleted", "deleted" and an absent attribute, and expect Initialized, Deleted, Changed and Changed. For VMD, two tokens switched on and then off one after the other, with a sourceName other than "source", should keep reporting On until the last one clears, which also proves that the ref parameter carries the merged state back. A non-VMD event should come through with OriginId set to the device and no dump entries. A source that fails translation should still give null.

@@ -153,6 +153,24 @@
         }
 
         /// <summary>
+        /// Reads the message's PropertyOperation attribute. Only the exact strings "Initialized" and
+        /// "Deleted" are recognised. Anything else, including an absent attribute, is Changed.
+        /// </summary>
+        private EventOperation ReadOperation(XmlElement message)
+        {
+            var attribute = message.SelectSingleNode("./@PropertyOperation") as XmlAttribute;
+            switch (attribute?.Value)
+            {
+                case "Initialized":
+                    return EventOperation.Initialized;
+                case "Deleted":
+                    return EventOperation.Deleted;
+                default:
+                    return EventOperation.Changed;
+            }
+        }
+
+        /// <summary>
         /// If the map supplies stateOnValue, the state is a case-sensitive exact match and the
         /// method always succeeds. For example, with stateOnValue "Alarm", the value "alarm" gives
         /// true with state false. Otherwise the value is matched case-insensitively against the
@@ -232,19 +250,12 @@
             if (!eventTypeFilter(topicMapItem.eventType))
                 return null;
 
-            string operation = "";
-            string eventSourceToken = "";
-            bool state = false;
-            // PropertyOperation stays empty when absent, and CreateEvent then treats the message
-            // as Changed.
-            XmlAttribute attri = notification.Message.SelectSingleNode("./@PropertyOperation") as XmlAttribute;
-            if (attri != null)
-            {
-                operation = attri.Value;
-            }
+            EventOperation operation = ReadOperation(notification.Message);
 
             // The token may be null when the message has no Source SimpleItem.
-            eventSourceToken = GetAttributeValue(notification.Message, EventMessage.XmlNamespaceManager, "Source", topicMapItem.sourceName);
+            string eventSourceToken = GetAttributeValue(notification.Message, EventMessage.XmlNamespaceManager, "Source", topicMapItem.sourceName);
+
+            bool state;
             // Events in ONOFF mode need a readable data value. Events in any other mode are always
             // reported as On.
             if (topicMapItem.eventMode == EventMode.ONOFF)
@@ -265,45 +276,20 @@
             if (topicMapItem.includeData)
                 extraData = BuildDataInfo(notification.Message, "Data");
 
-            SystemEvent? systemEvent = CreateEvent(deviceId, topicMapItem, eventSourceToken, state, operation, extraData);
-            if (systemEvent != null)
-            {
-                // SystemEvent is a value type, so changes to this copy reach the result only
-                // through the assignment further down.
-                SystemEvent tmpSystemEvent = systemEvent.Value;
-                if (tmpSystemEvent.OriginType == OriginType.Unknown)
-                    tmpSystemEvent.OriginType = sourceTranslator.TranslatorOrigin;
-
-
-                // VMD events are written to the dump log before region handling, after it, and at
-                // the end, so a state change can be traced.
-                if (tmpSystemEvent.EventType == EventType.VMD)
-                {
-                    dumpLogger.LogVmdEvent(deviceId, "EvntParser", "ParseOnvifEvent", tmpSystemEvent.SourceId, eventSourceToken, tmpSystemEvent.EventState);
-                }
-
-                // special VMD handling.
-                if (!string.IsNullOrEmpty(topicMapItem.sourceName) && topicMapItem.sourceName.ToLower() != "source" && tmpSystemEvent.EventType == EventType.VMD)
-                {
-                    // Region merging applies only when the map names a source item other than
-                    // "source", compared case-insensitively.
-                    HandleVMDEvent(ref tmpSystemEvent, eventSourceToken, notification.Message, topicMapItem.includeData);
-                    dumpLogger.LogVmdEvent(deviceId, "EvntParser", "ParseOnvifEvent(HandleVMDEvent)", tmpSystemEvent.SourceId, eventSourceToken, tmpSystemEvent.EventState);
-                }
-
-                // OriginId is always set to the notifying device, whatever the translator
-                // produced.
-                tmpSystemEvent.OriginId = deviceId;
-
-                systemEvent = tmpSystemEvent;
-
-                if (tmpSystemEvent.EventType == EventType.VMD)
-                {
-                    dumpLogger.LogVmdEvent(deviceId, "EvntParser", "ParseOnvifEvent (Finish)", tmpSystemEvent.SourceId, tmpSystemEvent.EventState);
-                }
-
-
-            }
+            SystemEvent? created = CreateEvent(deviceId, topicMapItem, eventSourceToken, state, operation, extraData);
+            if (created == null)
+                return null;
+
+            SystemEvent systemEvent = created.Value;
+            if (systemEvent.OriginType == OriginType.Unknown)
+                systemEvent.OriginType = sourceTranslator.TranslatorOrigin;
+
+            // OriginId is always set to the notifying device, whatever the translator produced.
+            systemEvent.OriginId = deviceId;
+
+            if (systemEvent.EventType == EventType.VMD)
+                ProcessVmdEvent(ref systemEvent, deviceId, topicMapItem, eventSourceToken, notification.Message);
+
             return systemEvent;
         }
 
@@ -326,6 +312,25 @@
             }
             if (includeData)
                 sysEvent.ExtraData = BuildDataInfo(notification, "Source");
+        }
+
+        /// <summary>
+        /// Runs every VMD-specific step for one event. The event is written to the dump log before
+        /// region handling, after it, and at the end, so a state change can be traced.
+        /// </summary>
+        private void ProcessVmdEvent(ref SystemEvent sysEvent, Guid deviceId, TopicMapItem topicMapItem, string eventSourceToken, XmlElement message)
+        {
+            dumpLogger.LogVmdEvent(deviceId, "EvntParser", "ParseOnvifEvent", sysEvent.SourceId, eventSourceToken, sysEvent.EventState);
+
+            // Region merging applies only when the map names a source item other than "source",
+            // compared case-insensitively.
+            if (!string.IsNullOrEmpty(topicMapItem.sourceName) && topicMapItem.sourceName.ToLower() != "source")
+            {
+                HandleVMDEvent(ref sysEvent, eventSourceToken, message, topicMapItem.includeData);
+                dumpLogger.LogVmdEvent(deviceId, "EvntParser", "ParseOnvifEvent(HandleVMDEvent)", sysEvent.SourceId, eventSourceToken, sysEvent.EventState);
+            }
+
+            dumpLogger.LogVmdEvent(deviceId, "EvntParser", "ParseOnvifEvent (Finish)", sysEvent.SourceId, sysEvent.EventState);
         }
 
         /// <summary>
@@ -358,7 +363,7 @@
         /// Translates the token with OriginType.Device and the map's source type. Both a failed
         /// translation and an exception return null.
         /// </summary>
-        private SystemEvent? CreateEvent(Guid deviceId, TopicMapItem topicMapItem, string eventSourceToken, bool state, string operation, KeyValue[] extraData)
+        private SystemEvent? CreateEvent(Guid deviceId, TopicMapItem topicMapItem, string eventSourceToken, bool state, EventOperation operation, KeyValue[] extraData)
         {
             Common.Events.SourceKeys sourceKeys;
             var sourceType = topicMapItem.sourceType;
@@ -384,7 +389,7 @@
             // Time is taken when the message is parsed, not from the message. Only ONOFF events
             // keep their last state. Analytic events get channel scope and all others get global
             // scope.
-            var systemEvent = new SystemEvent
+            return new SystemEvent
             {
                 EventType = topicMapItem.eventType,
                 Time = DateTime.UtcNow,
@@ -394,26 +399,9 @@
                 EventMode = topicMapItem.eventMode,
                 EventState = state ? EventState.On : EventState.Off,
                 ExtraData = extraData,
-                Scope = topicMapItem.eventType == EventType.AnalyticEvent ? EventScope.Channel : EventScope.Global
+                Scope = topicMapItem.eventType == EventType.AnalyticEvent ? EventScope.Channel : EventScope.Global,
+                Operation = operation
             };
-
-            // Only the exact strings "Initialized" and "Deleted" are recognised. Anything else,
-            // including an empty string, is Changed.
-            if (operation == "Initialized")
-            {
-                systemEvent.Operation = EventOperation.Initialized;
-            }
-            else if (operation == "Deleted")
-            {
-                systemEvent.Operation = EventOperation.Deleted;
-            }
-            else
-            {
-                systemEvent.Operation = EventOperation.Changed;
-            }
-
-
-            return systemEvent;
         }
     }
 }
